When a reward widget is given a list of rewards, it adds one row for every reward, however long the list is. A generous payout can therefore produce more rows than the space around the widget was designed for, and nothing on the widget lets a designer prevent that. We want an optional limit on the number of rows, set per prefab. When a list is longer than the limit, the last row should say how many rewards are not listed, so players still know they exist. Widgets with no limit set must look exactly as they do now.

The list overload of Init walks the whole rewards list, builds a ViewConfig for each entry through GetConfigForReward, and passes the full set to SetupMultipleView. The loop bound is rewards.Count and nothing else, so the number of rows is decided entirely by the data. The serialized fields are two layouts and a container, and none of them says anything about how many rows are acceptable.

That is a gap in this widget rather than in its callers. The widget owns the container and the row template, so it is the place where the available space is known. A caller could shorten the list before passing it in, but then the player would never learn that something was dropped, and each screen would have to repeat the same arithmetic. Keeping the rule here lets the truncation and the notice about it stay together.

I make the limit a serialized integer, _MaxListRows, next to the container it relates to. The right number depends on the prefab's dimensions, which a designer sees in the editor and a caller does not. An extra argument on Init would push that layout knowledge into code. Zero means no limit, and zero is also what a prefab saved before this field exists gets, so those prefabs keep one row per reward. I treat negative values as no limit too, because a negative row count has no sensible meaning and should not blank a reward screen.

The main decision is what the limit counts. I let it count every row, including the one that reports the remainder, because the purpose is to fit a known height. If the limit covered only reward rows, a designer who enters 3 would sometimes get four rows, and the fourth would be the one that spills over. So once a list is too long, the limit minus one rewards are shown and the last place goes to the count.

Take a limit of 3 and five rewards. Today the loop runs five times and five rows appear. With the limit, the visible count is 2, the first two rewards get their rows, and a third row reads "+3". The two shown and the three counted add up to the five that were passed in, and the widget is exactly three rows tall.

The boundary deserves care. With a limit of 3 and exactly three rewards, all three must appear, since there is room for them and replacing the last one with a count would hide something for no benefit. The comparison is therefore rewardCount <= _MaxListRows, which returns the full count. With four rewards the visible count drops to 2 and the last row reads "+2". It follows that "+1" would appear only when the count equals the limit, and such a list is shown in full, so the smallest remainder a player ever sees is 2.

A limit of 1 is the extreme case. One reward is shown normally, while five rewards give no reward rows and a single "+5". That is a strange setting for a prefab, but the result still respects the limit and still tells the truth about the number of rewards. Forcing at least one reward to show would mean breaking the limit by a row or dropping the count, and both are worse. An empty list gives a visible count of 0 and a hidden count of 0, so no count row appears.

I work out the visible count in Init, before any ViewConfig is built, instead of cutting the list down inside SetupMultipleView. That way no text or icon path is prepared for rewards that are not going to be shown. SetupMultipleView then receives the configs to draw and the number left over, and it does not need to know about the limit at all. The order of the rewards is untouched: the first entries in the list are the ones that keep their rows, so callers that put the most important reward first get the natural result.

The count row should come from the same _ListRewardLayout template, so it matches its neighbours in font and spacing without a new prefab reference to wire up. It cannot simply be another ViewConfig in the list, though, because it has no icon path, and sending an empty path through the sprite lookup would be asking for a sprite that does not exist. I give it a small method of its own that disables the Icon image and writes only the text. I disable the image component rather than deactivate its object, so a fixed size on that object, if the prefab uses one, probably still holds its space beside the text.

For the text I use a plus sign and the number. A worded message such as "and three more" would need a localized string, and the entry for it would have to exist outside this class first. The plain form reads the same in every language. A reward's own text may look similar, but the missing icon and the final position set this row apart. A template with no Text assigned would give a blank last row, so the layout's own comment should say that this row depends on it.

Interactivity is not affected, because Init still sets Interactable to false after the rows are set up. The reward group initialises its widgets with a ViewConfig, which does not go through the list overload, so the limit never applies there. The battle test counts RewardWidgetController components, and the new row is a RewardWidgetLayout like the other rows, so the limit gives that count no reason to change.

A test should pin the row count and the last text for a few pairs: limit 0 with five rewards gives five rows, limit 3 with three gives three rewards and no count, limit 3 with four ends in "+2", and limit 3 with five ends in "+3". It should also check that the count row's icon is disabled while the icons of the reward rows stay enabled, and that a negative limit behaves like 0. Those cases cover both sides of the comparison and the subtraction, which are the parts most easily wrong by one.

@@ -3,7 +3,8 @@
  * rows instantiated from a list layout. Each reward is turned into a ViewConfig, an icon path plus
  * a text, according to its consumable type. A hand-built ViewConfig can also carry a click action,
  * and that is the only case in which the button becomes interactable. Sprites are looked up in two
- * atlases in turn, with loading by path as the last resort.
+ * atlases in turn, with loading by path as the last resort. The number of list rows can be limited
+ * per prefab, and the last row then counts the rewards that are not listed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         [SerializeField] RewardWidgetLayout _ListRewardLayout;
         [SerializeField] Transform _Container;
 
+        // Counts every row, including the one that reports the rewards left out.
+        [Tooltip("Most rows a reward list may take up. 0 means no limit.")]
+        [SerializeField] int _MaxListRows;
+
         public void Init(ViewConfig config)
         {
             SetupSingleView(config);
@@ -51,16 +56,19 @@
         }
 
         /// <summary>
-        /// Expects a non-null list. Each reward becomes its own row in the list layout.
+        /// Expects a non-null list. Each reward becomes its own row in the list layout, unless the
+        /// list is longer than _MaxListRows allows. The first rewards then keep their rows and the
+        /// last row shows how many others there are.
         /// </summary>
         public void Init(List<IConsumable> rewards)
         {
+            int visibleCount = GetVisibleRewardCount(rewards.Count);
             List<ViewConfig> configs = new List<ViewConfig>();
-            for (int i = 0; i < rewards.Count; i++)
+            for (int i = 0; i < visibleCount; i++)
             {
                 configs.Add(GetConfigForReward(rewards[i]));
             }
-            SetupMultipleView(configs);
+            SetupMultipleView(configs, rewards.Count - visibleCount);
             Interactable = false;
         }
 
@@ -113,6 +121,22 @@
             return config;
         }
 
+        /// <summary>
+        /// Returns how many rewards of a list get a row of their own. A list that fits is shown in
+        /// full. A longer one gives up one row for the count of the remaining rewards.
+        /// </summary>
+        int GetVisibleRewardCount(int rewardCount)
+        {
+            // Zero and negative limits both mean that there is no limit.
+            if (_MaxListRows <= 0 || rewardCount <= _MaxListRows)
+            {
+                return rewardCount;
+            }
+
+            // With a limit of 3, five rewards give two reward rows and a "+3" row.
+            return _MaxListRows - 1;
+        }
+
         void SetupButton(ViewConfig config)
         {
             // Interactable is set in both branches, so reusing a widget does not keep an earlier
@@ -169,7 +193,10 @@
             return itemSprite;
         }
 
-        void SetupMultipleView(List<ViewConfig> configs)
+        /// <summary>
+        /// Adds one row per config. A hiddenCount above zero adds a closing row with that number.
+        /// </summary>
+        void SetupMultipleView(List<ViewConfig> configs, int hiddenCount)
         {
             if (_ListRewardLayout != null && _Container != null)
             {
@@ -189,12 +216,36 @@
                     }
                     row.gameObject.SetActive(true);
                 }
-            }
+
+                if (hiddenCount > 0)
+                {
+                    SetupOverflowRow(hiddenCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the row that shows how many rewards are not listed, such as "+3". It stands for no
+        /// single reward, so its icon image is disabled and no sprite is looked up.
+        /// </summary>
+        void SetupOverflowRow(int hiddenCount)
+        {
+            var row = Instantiate<RewardWidgetLayout>(_ListRewardLayout, _Container, false);
+            if (row.Icon != null)
+            {
+                row.Icon.enabled = false;
+            }
+            if (row.Text != null)
+            {
+                row.Text.text = "+" + hiddenCount;
+            }
+            row.gameObject.SetActive(true);
         }
     }
     /// <summary>
     /// Holds the icon and text targets for a single view or a list row. Either one may be left
-    /// unassigned and is then skipped.
+    /// unassigned and is then skipped. The row that counts unlisted rewards shows only the text, so
+    /// it stays blank without one.
     /// </summary>
     public class RewardWidgetLayout : MonoBehaviour
     {
